Cover positioning picks the point on the spline nearest the player by checking a fixed number of evenly spaced samples, so the reported progress and snap point can only land on those samples. With the default count the progress moves in steps of 0.01 of the whole spline. On a long cover path that is a visible jump, and it makes the edge thresholds in the cover walk imprecise. The nearest point should be found accurately and continuously. The same search should work for any world position, and a sample count of zero should not break it.

Right now `GetClosePointToPlayer` looks up the player if needed and then walks `i` from 0 to `closePointSamples` inclusive. At each `t = i / closePointSamples` it evaluates `GetPoint` and keeps the sample with the smallest squared distance to `player.position`. The result is always one of those sample parameters. With `closePointSamples = 100` the progress is a multiple of 0.01, and the point is the spline position at that parameter, not the true nearest point. The error grows with the spline's length because the parameter is shared across all segments: a spline made of five segments spends only 20 samples on each segment.

This matters for callers. `CoverTrigger` feeds the returned progress and point straight into the player's cover state. The cover walk compares `plAtts.progress <= 0.05f` to decide whether the player is at an open end. Quantised progress means the player snaps sideways to the nearest sample when entering cover, and the end check fires on sample boundaries instead of the player's real position.

Simply raising `closePointSamples` is the obvious lever, but it scales linearly. To get a resolution of about 1e-5 over the whole spline it would need about 100 000 `GetPoint` calls per query. A Newton iteration on the derivative of the distance is another option. It would need the second derivative, which this class does not provide, and it can overshoot across segment joins, where the curve is only C0 unless the control points were placed carefully.

I keep the coarse pass as it is and add a local search around its winner. Starting from the coarse spacing `1 / samples`, each iteration halves the step, then tests the parameter one step below and one step above the current best. It moves only if one of them is strictly closer. Both neighbours are measured from the same centre, so moving to the left one does not cause the right test to land back on the old point. The distance can only go down, so the refined result is never worse than the coarse one. The steps sum to less than one coarse spacing, since 0.005 + 0.0025 + … stays below 0.01. The search therefore never leaves the neighbourhood of the winning sample, where the distance is close to unimodal. With a new `closePointRefineIterations` field defaulting to 12, the final step is 0.01 / 4096, about 2.4e-6. A query costs 101 + 24 curve evaluations instead of 101.

So the search is not tied to the player, I split it out. `GetClosePointToPlayer` keeps its signature and its tag-based lookup of the player. It then delegates to a public `GetClosePoint(Vector3 position, ref float progress, ref Vector3 point)`. The one comparison-and-store step, which clamps `t`, evaluates the point, and updates `best`, `progress` and `point` when the distance is strictly smaller, becomes a small private helper. The coarse loop and both refinement probes use it, so there is only one copy of the "strictly less" rule. Because the rule stays strict, ties still go to the earlier sample, as before. Clamping inside the helper keeps probes at the ends inside [0, 1]. `GetPoint` clamps anyway, but the stored progress must also stay in range.

Sample count zero is a real hole today. With `closePointSamples` at 0, the first iteration divides 0 by 0, and the NaN goes through `Mathf.Clamp01` unchanged into the segment index arithmetic. I clamp the count to at least 1 with `Mathf.Max`, so the coarse pass always checks the two endpoints and the refinement then does the real work. A negative `closePointRefineIterations` just skips refinement and gives back the old sampled behaviour, which is a reasonable way to turn the refinement off.

Here is a concrete case. Take a spline with identity transform and points (0,0,0), (10/3,0,0), (20/3,0,0), (10,0,0). That is one segment and linear in t, with position x = 10t. For a player at (3.337, 0, 0), the current code compares t = 0.33 (distance² 0.001369) with t = 0.34 (0.003969) and returns progress 0.33 and point (3.3, 0, 0). With the refinement, the first probes at 0.325 and 0.335 pick 0.335, later probes narrow in, and the result is progress ≈ 0.3337 and point ≈ (3.337, 0, 0). For a player at (0.504, 0, 0), the present code reports 0.05, which passes the cover walk's `<= 0.05f` test. The refined search reports about 0.0504, which does not. This is the intended change: the end check now reflects where the player really stands. It does mean that hand-tuned thresholds for cover edges were effectively rounded before and may need another look.

Nothing else in the file has to move. `GetPoint`, `GetDirection`, `Segment` and the `BezierControlPointMode` alias stay untouched. `GetClosePointToPlayer` still writes through its `ref` parameters, so the call in `CoverTrigger` compiles and behaves the same apart from the finer values. I update the header comment and the summaries of `closePointSamples` and `GetClosePointToPlayer`, because they describe only the sampled search.

A test should check the linear spline above. The returned progress should be within a few 1e-6 of 0.3337 and never farther from the player than the best coarse sample. Endpoint queries, with the player beyond either end, should return exactly 0 or 1. With `closePointSamples` set to 0 the method should still return a finite progress, and with refinement disabled the result should match the old sampled one.

@@ -1,6 +1,7 @@
 /*
  * A cubic Bezier spline made of consecutive segments of four points (each segment shares its last
- * point with the next), given in local space. Cover uses it as the path the player slides along.
+ * point with the next), given in local space. Cover uses it as the path the player slides along,
+ * so the point nearest the player is found by coarse sampling followed by a local refinement.
  */
 using UnityEngine;
 
@@ -18,9 +19,14 @@
     public Transform player;
 
     /// <summary>
-    /// Samples taken along the spline when looking for the point nearest the player.
+    /// Samples taken along the whole spline for the coarse search of the point nearest the player.
     /// </summary>
     public int closePointSamples = 100;
+
+    /// <summary>
+    /// Halving steps used to refine the coarse nearest point; each one halves the search interval.
+    /// </summary>
+    public int closePointRefineIterations = 12;
 
     int CurveCount
     {
@@ -64,7 +70,7 @@
     }
 
     /// <summary>
-    /// Finds the sampled point nearest the player, returning its progress and position.
+    /// Finds the point nearest the player, returning its progress and position.
     /// </summary>
     public void GetClosePointToPlayer(ref float progress, ref Vector3 point)
     {
@@ -72,18 +78,44 @@
         {
             player = GameObject.FindGameObjectWithTag("Player").transform;
         }
+        GetClosePoint(player.position, ref progress, ref point);
+    }
+
+    /// <summary>
+    /// Finds the point of the spline nearest the given world position: a coarse pass over evenly
+    /// spaced samples, then a local search around the best sample that narrows the interval.
+    /// </summary>
+    public void GetClosePoint(Vector3 position, ref float progress, ref Vector3 point)
+    {
+        int samples = Mathf.Max(1, closePointSamples);
         float best = float.MaxValue;
-        for (int i = 0; i <= closePointSamples; i++)
+        for (int i = 0; i <= samples; i++)
         {
-            float t = (float)i / closePointSamples;
-            Vector3 p = GetPoint(t);
-            float d = (p - player.position).sqrMagnitude;
-            if (d < best)
-            {
-                best = d;
-                progress = t;
-                point = p;
-            }
+            TryCloserPoint((float)i / samples, position, ref best, ref progress, ref point);
+        }
+        float step = 1f / samples;
+        for (int k = 0; k < closePointRefineIterations; k++)
+        {
+            step *= 0.5f;
+            float center = progress;
+            TryCloserPoint(center - step, position, ref best, ref progress, ref point);
+            TryCloserPoint(center + step, position, ref best, ref progress, ref point);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the point at t if it is strictly closer to position than the best found so far.
+    /// </summary>
+    void TryCloserPoint(float t, Vector3 position, ref float best, ref float progress, ref Vector3 point)
+    {
+        t = Mathf.Clamp01(t);
+        Vector3 p = GetPoint(t);
+        float d = (p - position).sqrMagnitude;
+        if (d < best)
+        {
+            best = d;
+            progress = t;
+            point = p;
         }
     }
 }
